Built-in HUD presets can be edited, since their blocks and limits are ordinary persisted data, but there is no way back to the layout they shipped with. They cannot be renamed or deleted. Normalize only adds built-ins that are missing and never repairs one that has been changed. Once a user has reshaped the conversation preset, the original arrangement is lost unless they rebuild it by hand.

I want a way to restore a single built-in preset to its shipped blocks, limits and name. Custom presets and unknown ids should be refused, the same way Rename and Delete refuse them.

The service treats presets marked IsDefault as fixed in identity only. Rename returns false for them, and Delete returns false for them. Their contents are not protected: Blocks, MaximumApprovedMemories and MaximumReminders sit on the same object as every other preset and are probably edited by the HUD layout screens. Normalize does not help. It adds a built-in from ViewerHudPresetDefaults.CreateAll() only when no preset with that Id exists, and a changed built-in still has its Id, so it is never touched beyond clamping.

The result is a one-way street. Suppose someone changes the conversation preset's blocks or drops its reminder limit. Nothing in the service can bring the shipped values back, and Delete cannot remove the preset so that Normalize re-adds it, because Delete rejects IsDefault. The only path back is recreating the layout from memory.

I want a public operation that takes a preset id and restores that built-in from a fresh CreateAll() result. It should return a bool like Rename and Delete, not throw like Duplicate. It belongs to the same family of "manage one preset by id" calls, and a UI button can simply grey itself out on false. Returning false covers three cases: no preset has the id, the preset is a custom one (IsDefault false), or the preset claims IsDefault but CreateAll has no matching Id. The last case can only come from odd persisted data, because Import, SaveAs and Duplicate all force IsDefault to false. There is nothing to restore it to, so refusing is the honest answer.

The new method runs Normalize first, as Active and Duplicate do, so a settings object with a null Presets list or missing built-ins is repaired before the lookup. That also means a built-in that was somehow absent is re-added, and resetting it succeeds trivially against an already fresh copy.

For the copy itself, Clone already encodes what "editable layout data" means: Blocks as a new list, plus the two limits. I do not want a second place that lists those fields, because adding a field later would then need two updates and the reset would silently drift. So I am splitting Clone. A private helper copies Blocks, MaximumApprovedMemories and MaximumReminders onto an existing target. Clone builds a new preset with the source Name and then calls that helper. Clone's output is unchanged: a new preset with default Id, the same name, a copied list and the same limits, so SaveAs and Duplicate behave exactly as before. Reset calls the helper with the built-in as source and the stored preset as target. Then it sets Name from the built-in too. Rename can never change a built-in's name, but persisted JSON could carry a different one, and a reset should leave nothing behind.

Reset keeps the stored preset's Id and IsDefault, and it does not touch ActivePresetId. If the conversation preset is active and gets reset, it stays active and Active returns the same object with restored contents. That matters for ViewerHudController, which calls Active on every build, so the HUD picks up the reset on its next render without reselecting anything. Mutating in place instead of swapping in the CreateAll instance also keeps any reference a caller already holds valid.

Here are examples of what the calls return. With a fresh settings object, Reset(settings, ViewerHudPresetDefaults.ConversationId) returns true and leaves the conversation preset with the same blocks and limits it already had. Today there is no such call at all. After SaveAs(settings, "Night show"), resetting the new preset's id returns false and leaves its name and blocks untouched, because IsDefault is false. Reset(settings, Guid.NewGuid()) returns false. The existing callers of Active, SaveAs, Import and Export see no difference, because none of their results change.

The header comment says presets marked IsDefault cannot be renamed or deleted. It needs a sentence saying they can be reset to their shipped layout. The comment in Rename explaining the rejection should point at reset as the supported way back, so nobody later loosens the IsDefault check there to let built-ins be "fixed" by hand.

Tests should cover several cases. A built-in whose Blocks were cleared and whose limits were changed comes back equal to the corresponding CreateAll() entry in block count and limits, and Reset returns true. The Id and ActivePresetId are unchanged afterwards. Reset returns false for a custom preset and for an unknown id, with no mutation. A SaveAs copy taken before the reset keeps the edited layout.

@@ -2,7 +2,8 @@
  * Manages the HUD preset list and the active selection. Normalize adds missing built-ins, clamps
  * each preset's limits and points an unknown active id at the conversation preset, and Active,
  * Duplicate and Import all run it. Copies are made by Clone, given new ids and made active.
- * Presets marked IsDefault can't be renamed or deleted.
+ * Presets marked IsDefault can't be renamed or deleted, but Reset restores one to the blocks,
+ * limits and name it ships with.
  */
 using System.Text.Json;
 
@@ -64,7 +65,8 @@
     public static bool Rename(ViewerHudSettings settings, Guid id, string name)
     {
         var preset = settings.Presets.FirstOrDefault(x => x.Id == id);
-        // Blank names and presets marked IsDefault are rejected without any change.
+        // Blank names and presets marked IsDefault are rejected without any change; built-ins
+        // are brought back to their shipped state through Reset instead.
         if (preset is null || preset.IsDefault || string.IsNullOrWhiteSpace(name)) return false;
         preset.Name = name.Trim();
         return true;
@@ -77,6 +79,22 @@
         settings.Presets.Remove(preset);
         // Deleting the active preset switches the selection to the conversation preset.
         if (settings.ActivePresetId == id) settings.ActivePresetId = ViewerHudPresetDefaults.ConversationId;
+        return true;
+    }
+
+    /// <summary>Restores a built-in preset's layout, limits and name to the shipped defaults.</summary>
+    public static bool Reset(ViewerHudSettings settings, Guid id)
+    {
+        Normalize(settings);
+        var preset = settings.Presets.FirstOrDefault(x => x.Id == id);
+        // Like Rename and Delete, an unknown id or a custom preset returns false without change.
+        if (preset is null || !preset.IsDefault) return false;
+        var builtIn = ViewerHudPresetDefaults.CreateAll().FirstOrDefault(x => x.Id == id);
+        // A persisted preset marked IsDefault with no matching built-in has nothing to restore.
+        if (builtIn is null) return false;
+        // Updated in place so the id, IsDefault and the active selection all stay as they are.
+        CopyLayout(builtIn, preset);
+        preset.Name = builtIn.Name;
         return true;
     }
 
@@ -98,12 +116,20 @@
         return preset;
     }
 
-    /// <summary>Copies all editable layout data.</summary>
-    private static ViewerHudPreset Clone(ViewerHudPreset value) => new()
+    /// <summary>Copies the name and all editable layout data into a new preset.</summary>
+    private static ViewerHudPreset Clone(ViewerHudPreset value)
     {
-        Name = value.Name,
-        Blocks = [.. value.Blocks],
-        MaximumApprovedMemories = value.MaximumApprovedMemories,
-        MaximumReminders = value.MaximumReminders
-    };
+        var copy = new ViewerHudPreset { Name = value.Name };
+        CopyLayout(value, copy);
+        return copy;
+    }
+
+    /// <summary>Copies all editable layout data onto an existing preset.</summary>
+    private static void CopyLayout(ViewerHudPreset source, ViewerHudPreset target)
+    {
+        // A new list, so later edits to either preset's blocks don't affect the other.
+        target.Blocks = [.. source.Blocks];
+        target.MaximumApprovedMemories = source.MaximumApprovedMemories;
+        target.MaximumReminders = source.MaximumReminders;
+    }
 }
